Asking for the current score by unit works out the unit's faction from scratch on every call, even when the same unit was asked about moments earlier in the same frame. Gameplay and UI code should be able to ask freely without paying for that lookup each time. Repeated score queries for one unit within a frame should resolve its faction only once. Scores must always be the latest value, and units without a recognised faction must behave as they do now. It is acceptable for a faction switch made mid-frame to show from the next frame.

The cost sits in the private GetScore that takes a GameObject. It calls FactionProvider.GetFaction(unit_go, true) and hands the result to the per-faction GetScore. The static GetCurrentScore for a unit goes straight into it, so every score query by unit pays for a complete faction lookup, whatever was asked just before.

I have to infer what that lookup costs. A static provider that takes a GameObject most likely searches components on the unit, and the extra boolean perhaps widens the search. That is much heavier than what follows it, which is choosing between two integer fields. The second half of the call is not worth touching; the first half is, and it is the part whose answer hardly ever changes between two calls.

Two things go into the answer and they age differently. The scores can change whenever one of the RPC setters runs, and a caller must see the new value at once. The unit's faction is close to constant. So I remember the faction only, and still pass it through GetScore(Faction) on each query. Remembering the finished score would save one more trivial step and would need invalidating from both setters, which is a poor trade.

The next question is how long a remembered faction may live. Keeping it for the life of the unit would save the most, but it is only right if a unit never changes sides, and nothing here establishes that. A unit that did switch would report the wrong side's score for the rest of the match. Keeping it for one frame bounds the error: if a unit is queried, switches and is queried again in the same frame, the second query still answers for the old side, and the next frame is right again. I accept that and state it in the comment on the public helper, because a caller could notice it.

The one-frame lifetime also limits the gain. A unit queried once per frame still costs one lookup per frame, plus a small dictionary insert. The saving comes when several callers, or one loop, ask about the same unit in a frame. If profiling later shows mostly single queries, the lifetime is the thing to revisit, together with a check on whether factions really are fixed.

For the store I use a Dictionary from instance id to Faction. An int key hashes cheaply and involves no boxing, while a GameObject key would go through Unity's own equality on every probe. It also holds no reference to the unit, so it cannot keep a destroyed one reachable. The dictionary is created once and cleared rather than replaced, so the per-frame reset allocates nothing. The reset happens on the first query of a new frame, by comparing Time.frameCount with the frame the entries belong to, so no Update method is needed and a match where nobody asks costs nothing.

Take a unit on the AUTOBOT side with m_autobotScore at 3 and m_decepticonScore at 5, queried four times in one frame. Today that is four calls to FactionProvider.GetFaction, each followed by a result of 3. With the change the first query calls the provider and stores AUTOBOT, the other three find it in the dictionary, and all four return 3. If SetAutobotScore(4) arrives between the second and third query, the last two return 4 in both versions, because only the side was remembered.

Unrecognised factions need care. The per-faction lookup logs an error and gives -1 for anything but the two handled sides, and a unit may be asked about before its side has been assigned. I store only AUTOBOT and DECEPTICON. Say a freshly spawned unit yields some other value on its first query and DECEPTICON on its second in the same frame: today the results are -1 and then 5, and with the new code they are still -1 and then 5, with the provider asked both times.

A null or destroyed unit is the other awkward input. Reading an instance id from a null reference would throw before the provider is even reached, which could replace whatever the provider does with null today. So that case skips the dictionary and goes directly to FactionProvider.GetFaction with the same arguments. Unity's == null comparison covers destroyed objects as well, so they take the same route and keep whatever outcome the provider gives them.

The frame check alone does not cover a match that ends and another that starts inside one frame, where the same units could be handed other sides. Init therefore forgets all remembered factions as its first step, ahead of the hasScoreTarget check, so the early return is covered too. CleanUp, which is empty now, does the same, so a finished match leaves nothing behind even if no later Init runs on this instance.

Nothing changes for the rest of the program in shape. The UI code fetches this rule through GameModeManager.GetRule and reads the public score and target fields directly; those fields keep their names, types and meaning, and no signature of an existing method moves. The new members are private, so they stay out of the inspector and of anything serialised. I spell the clock as UnityEngine.Time, since uLink is imported as well and I do not want the name to depend on what that namespace contains.

A test should pin down that two queries for one unit in a frame reach the provider once, and that a query in the following frame reaches it again. It should also set a new score between two queries of the same frame and expect the new value, switch a unit's side and expect the other score a frame later, and check that an unrecognised faction gives -1 on each query without sticking. Calling Init between two queries in one frame should force a fresh lookup. Counting provider calls probably needs some hook on the faction side, since the provider is reached statically.

@@ -2,7 +2,10 @@
  * Score rule for a two-faction match. Init picks each faction's score target from the game mode
  * and registers the instance in a static field, which the static GetScoreComponent and
  * GetCurrentScore helpers read. The current scores change only through the two RPC setters.
+ * The faction found for a unit is remembered for the rest of the frame, so repeated score queries
+ * for one unit resolve its faction once per frame. The scores themselves are always read fresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using uLink;
 
@@ -20,6 +23,16 @@
 
     IGameMode m_gameMode;
 
+    private const int UNIT_FACTIONS_CAPACITY = 32;
+
+    /// <summary>
+    /// Factions already found in frame m_unitFactionsFrame, keyed by the unit's instance id. The
+    /// id avoids Unity's object comparison on each probe and keeps no reference to the unit.
+    /// </summary>
+    private readonly Dictionary<int, Faction> m_unitFactions =
+        new Dictionary<int, Faction>(UNIT_FACTIONS_CAPACITY);
+    private int m_unitFactionsFrame = -1;
+
 	/// <summary>
 	/// Logs an error and returns null when no instance has been registered yet.
 	/// </summary>
@@ -34,6 +47,10 @@
         return null;
 	}
 
+	/// <summary>
+	/// Cheap to call repeatedly for the same unit within a frame. A unit that changes faction after
+	/// it was queried may be answered for its old faction until the next frame.
+	/// </summary>
 	public static int GetCurrentScore(GameObject unit_go)
 	{
 		return s_scoreComponent.GetScore(unit_go);
@@ -45,12 +62,55 @@
 	}
 
 	/// <summary>
-	/// Looks up the unit's faction through FactionProvider and then reuses the per-faction lookup.
+	/// Finds the unit's faction and then reuses the per-faction lookup, so the score is current
+	/// even when the faction was remembered.
 	/// </summary>
 	private int GetScore(GameObject unit_go)
 	{
-		var faction = FactionProvider.GetFaction(unit_go, true);
-		return GetScore(faction);
+		return GetScore(GetUnitFaction(unit_go));
+	}
+
+	/// <summary>
+	/// Asks FactionProvider at most once per frame for each unit with a recognised faction.
+	/// </summary>
+	private Faction GetUnitFaction(GameObject unit_go)
+	{
+		// A null or destroyed unit has no usable id; FactionProvider decides what happens.
+		if (unit_go == null)
+		{
+			return FactionProvider.GetFaction(unit_go, true);
+		}
+
+		// The first query of a new frame drops what the previous frame found.
+		int frame = UnityEngine.Time.frameCount;
+		if (frame != m_unitFactionsFrame)
+		{
+			ForgetUnitFactions();
+			m_unitFactionsFrame = frame;
+		}
+
+		int unitId = unit_go.GetInstanceID();
+		Faction faction;
+		if (m_unitFactions.TryGetValue(unitId, out faction))
+		{
+			return faction;
+		}
+
+		faction = FactionProvider.GetFaction(unit_go, true);
+		// Anything else may just not be assigned yet, so it is looked up again next time.
+		if (faction == Faction.AUTOBOT || faction == Faction.DECEPTICON)
+		{
+			m_unitFactions[unitId] = faction;
+		}
+		return faction;
+	}
+
+	/// <summary>
+	/// Empties the dictionary but keeps its storage, so the per-frame reset does not allocate.
+	/// </summary>
+	private void ForgetUnitFactions()
+	{
+		m_unitFactions.Clear();
 	}
 
 	/// <summary>
@@ -70,6 +130,8 @@
 
 	public override void Init(GameModeManager gameModeManager, IGameMode gameMode)
 	{
+		// A new match may give the same units other factions, even within the same frame.
+		ForgetUnitFactions();
 		m_gameMode = gameMode;
         // Returning here leaves both targets at -1 and does not register this instance for the
         // static helpers.
@@ -105,8 +167,12 @@
         return;
 	}
 
+	/// <summary>
+	/// Drops the remembered unit factions; scores and targets are left as they are.
+	/// </summary>
 	public override void CleanUp()
 	{
+		ForgetUnitFactions();
 	}
 	
 	/// <summary>
